A component sourced from a solution that is used in the BOM gets no low-quantity warning and no multiple-manufacturer warning unless that solution's lifecycle status is "not recommended for new designs". Low stock and several alternatives matter just as much for parts in normal production. Both warnings should cover every solution used in the BOM. The expired-lifetime and EOL checks should keep looking at the solutions they look at today.

The cause is one list, selectedSolutions. Its name suggests the solutions chosen for the BOM, but its filter asks for UseInBom and also for LifecycleStatusId equal to NotRecommendForNewDesigns. Four checks take their input from it: ExpiredLifetime, EolApproachComponent, LowQuantityAvailable and MultipleManufacturerSelected. For the first two a lifecycle condition is at least on topic. For the other two it is unrelated to the question being asked, since neither stock on hand nor the number of alternatives depends on lifecycle status.

Take a solution used in the BOM with some other lifecycle status, holding one used part choice with 60 units available. Under the present lines it never enters selectedSolutions, so LowQuantityAvailable receives nothing for it, although 60 is below 100. With the status set to NotRecommendForNewDesigns the same choice is handed over. After the change it is handed over in both cases. Likewise, a used solution of another status with an AlternativeCount of 3 is dropped today and reaches MultipleManufacturerSelected afterwards, because 3 is greater than 1.

I split the list in two: usedSolutions holds everything with UseInBom, and notRecommendedSolutions is the lifecycle subset of it. Simply deleting the lifecycle condition would be shorter, but it would also widen what ExpiredLifetime and EolApproachComponent receive, and whether those checks cope with other statuses still has to be checked in their own code. Keeping their input identical avoids that question. I also retire the name selectedSolutions, because it hides the lifecycle condition from anyone reading the later checks. Both lists stay List<IPrioritySolution>, so the checks get the same types as before.

The limits do not move: exactly 100 units is still not low, and a single alternative is still not multiple. A part choice not marked UseInBom stays out of the low-quantity check even when its solution is used, and a solution not used in the BOM stays out of both. The multiple-manufacturer filter no longer needs its own UseInBom test or the extra ToList, since usedSolutions already guarantees the former and is already a list. One consequence is more overlap: a choice that is short against the production quantity and also under 100 units probably now shows up under two checks for any lifecycle status. That already happens for not-recommended solutions, and the two warnings say different things, so I leave it and note it in the comment.

ActiveBomManager obtains its issues through BomValidation.GetIssues(schema, settings); that call is untouched, but it can now return additional issues of these two kinds. A test should pin down a used solution with a different lifecycle status: 99 units is passed to the low-quantity check and 100 is not, two alternatives are passed to the multiple-manufacturer check and one is not. It should also confirm that the same solution is still withheld from the expired-lifetime and EOL checks, and that an unused solution triggers neither widened check.

@@ -95,15 +95,19 @@
         // filters below from re-enumerating the source.
         var priorityPartChoices = component.Schema.Manager.AsActiveBom().GetPrioritySolutions(component.CatalogItem.AsActiveBom()).ToList();
 
-        // These are the used-in-BOM solutions whose lifecycle status is not recommended for new
-        // designs. The expired-lifetime, EOL, low-quantity and multiple-manufacturer checks look
-        // only at this set.
-        List<IPrioritySolution> selectedSolutions =
-            [.. priorityPartChoices.Where(s => s.UseInBom && s.Solution.LifecycleStatusId == BomLifecycleStatusId.NotRecommendForNewDesigns)];
+        // These are the used-in-BOM solutions, whatever their lifecycle status. The low-quantity
+        // and multiple-manufacturer checks look at this set, because stock and alternatives do not
+        // depend on the lifecycle.
+        List<IPrioritySolution> usedSolutions = [.. priorityPartChoices.Where(s => s.UseInBom)];
 
-        yield return BomChecks.ExpiredLifetime.GetIssues(settings, component, selectedSolutions);
+        // The used solutions whose lifecycle status is not recommended for new designs. Only the
+        // expired-lifetime and EOL checks are limited to this subset.
+        List<IPrioritySolution> notRecommendedSolutions =
+            [.. usedSolutions.Where(s => s.Solution.LifecycleStatusId == BomLifecycleStatusId.NotRecommendForNewDesigns)];
 
-        yield return BomChecks.EolApproachComponent.GetIssues(settings, component, selectedSolutions);
+        yield return BomChecks.ExpiredLifetime.GetIssues(settings, component, notRecommendedSolutions);
+
+        yield return BomChecks.EolApproachComponent.GetIssues(settings, component, notRecommendedSolutions);
 
         var solutionsWithHighRisk = priorityPartChoices.Where(solution => solution.PartChoices.Any(pch => pch.RiskLevel == BomPartChoiceRiskLevel.High));
         yield return BomChecks.HighRiskDuplicateComponent.GetIssues(settings, component, solutionsWithHighRisk);
@@ -127,9 +131,13 @@
         var noInventory = priorityPartChoices.Where(logic => logic.PartChoices.Nothing());
         yield return BomChecks.NoInventoryAvailable.GetIssues(settings, component, noInventory);
 
-        // Uses a fixed threshold independent of production quantity: a used part choice of a
-        // selected solution with fewer than 100 units available is reported.
-        foreach (var lowQuantity in BomChecks.LowQuantityAvailable.GetIssues(settings, component, selectedSolutions.SelectMany(s => s.PartChoices).Where(pch => pch.UseInBom).Where(s => s.AvailableQuantity < 100)))
+        // Uses a fixed threshold independent of production quantity and lifecycle status: a used
+        // part choice of a used solution with fewer than 100 units available is reported. A choice
+        // that is also short against the production quantity goes to both checks.
+        var lowQuantityChoices = usedSolutions
+            .SelectMany(s => s.PartChoices)
+            .Where(pch => pch.UseInBom && pch.AvailableQuantity < 100);
+        foreach (var lowQuantity in BomChecks.LowQuantityAvailable.GetIssues(settings, component, lowQuantityChoices))
             yield return lowQuantity;
 
         // Applies the same used-choice filter as above and keeps only the choices whose unit price
@@ -146,9 +154,9 @@
         foreach (var dataIsOutdated in BomChecks.OutdatedDataAvailable.GetIssues(settings, component, outdatedData))
             yield return dataIsOutdated;
 
-        // Selected solutions with more than one alternative are reported as having multiple
-        // manufacturers.
-        var multipleAlternatives = selectedSolutions.ToList().Where(solution => solution.UseInBom && ValidationExtensions.AlternativeCount(solution.Solution) > 1);
+        // Used solutions with more than one alternative are reported as having multiple
+        // manufacturers, whatever their lifecycle status.
+        var multipleAlternatives = usedSolutions.Where(solution => ValidationExtensions.AlternativeCount(solution.Solution) > 1);
         yield return BomChecks.MultipleManufacturerSelected.GetIssues(settings, component, multipleAlternatives);
     }
 }
